On the shelf form, Save does not become available when the name is typed first and the warehouse is picked afterwards; the user has to touch the name again. Save should follow the warehouse choice as well as the name, so either order of entry works.

Right now btnSave.Enabled is worked out in txtName_TextChanged and nowhere else in response to input. That handler asks ValidateContents, which needs both a selected warehouse and a non-blank name, yet only a change to the name triggers the question. The answer depends on two controls and is refreshed by one, so it goes stale as soon as cmb_Warehouse changes after the last keystroke in txtName.

Take the name "Rack 4" typed while no warehouse is selected. ValidateContents gives false and Save is disabled. Picking a warehouse then makes the contents valid, but nothing runs, so Save stays disabled until the name is altered. With the new handler, the pick runs the same check, gets true and enables Save. The other direction matters too: if the selection goes back to none while the name is still "Rack 4", Save stays enabled today, and it will be disabled instead.

I want both events to go through one small method, so the rule for the button cannot drift between them. Leaving Save always enabled and relying on the check at click time would also unblock the user, but it would give up the button state the form already maintains. I attach the warehouse handler in InitializeForms, after RefreshWarehouse, so that events raised during that refresh call do not reach the button. The comment saying that only name edits re-check Save stops being true and has to go.

The form is opened both empty and from an existing shelf. When a record is loaded, setting its warehouse will probably raise the new handler as well; with a name already filled in that only enables Save, which is what an existing record wants. A test should pin down name then warehouse, warehouse then name, a warehouse with a blank name leaving Save disabled, and clearing the selection disabling it again.

@@ -56,6 +56,8 @@
         private void InitializeForms()
         {
             cmb_Warehouse.RefreshWarehouse(true);
+            // Attached after the refresh so that filling the list does not touch btnSave.
+            cmb_Warehouse.SelectedIndexChanged += cmb_Warehouse_SelectedIndexChanged;
         }
 
         private void LoadShelfDetails(IxdeNex.Masters.Shelf obj)
@@ -149,11 +151,19 @@
        
         private void txtName_TextChanged(object sender, EventArgs e)
         {
-            // Only edits to the name re-check whether Save is enabled.
-            if (ValidateContents())
-                btnSave.Enabled = true;
-            else
-                btnSave.Enabled = false;
+            RefreshSaveState();
+        }
+
+        private void cmb_Warehouse_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RefreshSaveState();
+        }
+
+        private void RefreshSaveState()
+        {
+            // ValidateContents needs both a selected warehouse and a non-blank name, so a change
+            // to either control has to re-check whether Save is enabled.
+            btnSave.Enabled = ValidateContents();
         }
 
         private void btnClear_Click(object sender, EventArgs e)
